GenerateModel accepts NaN and infinite values, which Json.NET reads from JSON by default, and copies them onto the model without complaint. The mistake surfaces only later, far from the request that caused it. Such input should be refused with an error naming the record ID and every offending property with its value, before any existing record is looked up or changed. Finite input must behave as today.

GenerateModel goes straight from its opening brace to VOptionByItem.Get, and by its own description then overwrites every mirrored property. Nothing between the two looks at the numbers. Json.NET accepts the literals NaN, Infinity and -Infinity for a double by default, so a client that divides by zero can deliver one without any failure during deserialization. The value lands on the model, possibly a fetched record, and the returned object looks like any other. Whatever saves it or calculates with it probably fails or spreads the NaN, and by then the property and the record are hard to trace.

The check belongs at the top of GenerateModel, ahead of the lookup. Get may hand back an instance that other code also holds; I can't confirm that from here, but throwing halfway through the assignments would leave such an instance partly changed. Checking first means a refusal touches nothing. A deserialization callback would fail earlier, but Json.NET invokes those through reflection, so my exception would probably arrive wrapped in a TargetInvocationException, and a bad value set through a property afterwards would slip past.

To find the doubles I walk the public properties of the class and test those whose type is double. A hand-written list of names and values would be one more place to keep in step whenever a property is added, and forgetting it would go unnoticed. The cost is a small amount of reflection per call, which seems acceptable next to a record lookup. Reflection guarantees no particular order, so I gather all the bad values instead of stopping at the first; that also lets a client fix everything in one go. InvalidOperationException fits because the instance itself is in a state that can't be applied. JsonConvert.ToString renders the value the same way under every culture, which a plain double.ToString doesn't promise.

Take {"OptionByItemID":7,"OBI1":NaN}. Today Get is called with 7, OBI1 on the resulting model becomes NaN and that model is returned. With the check, the call throws "Option by item 7 cannot be applied because these values are not finite numbers: OBI1 = NaN." and Get is never reached. For {"OptionByItemID":7,"ItemID":3} every double is finite, so the check passes silently and the lookup and overwriting proceed as before, including OBI1 being set to 0. A record that already holds a NaN and is sent back unchanged is now refused too, which is intended.

The method's summary says it first asks Get, so that wording has to change and the exception needs documenting. Tests should pin NaN and both infinities, a payload with two bad properties where both names appear in the message regardless of order, and a very large finite value such as 1e300 that still goes through. Where Get can be observed, a test should also confirm that an existing record stays untouched after a refusal.

@@ -547,15 +547,20 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
-        /// Turns the deserialized values back into a model. It first asks VOptionByItem.Get for the
-        /// record with this OptionByItemID and falls back to a new instance when that returns null.
+        /// Turns the deserialized values back into a model. It first checks that every double is
+        /// finite, then asks VOptionByItem.Get for the record with this OptionByItemID and falls
+        /// back to a new instance when that returns null.
         /// Then it overwrites every mirrored property. For example, JSON
         /// {"OptionByItemID":7,"ItemID":3} on an existing record 7 leaves OBI1 set to 0 and Option
         /// set to "", because omitted keys kept the constructor defaults. Nothing in this method
         /// saves the result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A double is NaN or infinite.</exception>
         public Zenlavo.Model.Common.VOptionByItem GenerateModel()
         {
+            // Checked before the lookup, so a refused instance never leaves a fetched model half
+            // changed.
+            RequireFiniteNumbers();
             // The lookup uses the ID exactly as received, including the default 0 when the JSON
             // omitted it. Whether Get finds anything for that value depends on VOptionByItem.
             Zenlavo.Model.Common.VOptionByItem vOptionByItem = Zenlavo.Model.Common.VOptionByItem.Get(OptionByItemID);
@@ -688,6 +693,30 @@
         }
 
         /// <summary>
+        /// Json.NET reads NaN, Infinity and -Infinity into a double without complaint. This throws
+        /// when any double property holds one, naming all of them in a single message.
+        /// </summary>
+        private void RequireFiniteNumbers()
+        {
+            var problems = new List<string>();
+            // Going by property type covers a newly added double without a list to maintain here.
+            foreach (var property in typeof(VOptionByItemJsonModel).GetProperties())
+            {
+                if (property.PropertyType == typeof(double)) {
+                    double value = (double)property.GetValue(this, null);
+                    if (double.IsNaN(value) || double.IsInfinity(value)) {
+                        problems.Add(property.Name + " = " + JsonConvert.ToString(value));
+                    }
+                }
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("Option by item " + OptionByItemID
+                    + " cannot be applied because these values are not finite numbers: "
+                    + string.Join(", ", problems) + ".");
+            }
+        }
+
+        /// <summary>
         /// Always returns the type name and no field values, so log output shows no ID.
         /// </summary>
         public override string ToString()
